A service record on a work card points at several other records: the service itself, the order, its item, its contractor, the confirmation and the related production. Each of these is a type, firm, number and position, stored as four unrelated fields, so a caller has to read or write four properties every time. Leaving one out mixes the old reference with the new one, and nothing signals it. It should be possible to read or assign any of these six references as one complete value. The existing single-field properties, the stored field names and the stored text must stay as they are.

The class is a thin layer over a text store. Each property reads or writes one field through Runtime.FileController with HydraThread.Id, and the header says outright that the properties are independent and that setting one never updates a related field. For a description or a quantity that is fine. For a reference to another record it is awkward, because such a reference only means something when its type, firm, number and position are taken together.

The comments already admit the cost. The one in ZRU_GIDFirma says a caller changing the identifier must set all four fields because no setter touches the others, and the one in ZRU_ZcETyp says all four have to be set separately to point at one record. These are rules every caller has to remember, and the class offers nothing to help them keep to them. The order, item, contractor and production references are split the same way, so the burden repeats six times.

A concrete case shows the trouble. Suppose the order reference holds type 10, firm 1, number 500 and position 3, and a caller wants it to point at type 10, firm 1, number 501, position 0. If it assigns the type, firm and number but forgets ZRU_ZRNLp, the store ends up with "10", "1", "501" and still "3". Every one of those texts parses, so later reads succeed and return a reference that nobody intended.

What I want is a value that cannot be built with a part missing. I add a small nested struct, Identyfikator, whose constructor takes a short type, a long firm, a long number and a short position. With that, the same change is one assignment of new Identyfikator(10, 1, 501, 0) to Zlecenie, and the store receives "10", "1", "501" and "0". The compiler rejects a call with three arguments, so the forgotten position is caught before the code ever runs.

A struct suits this better than a class. There is no null to think about on assignment, and the value is copied, so holding one never looks like a live link to the store. I make its fields readonly and expose only getters. If the parts had setters, somebody could expect that changing the number on a value they have read also changes the record, which would not happen. To change one part they either build a new value or keep using the single-field property.

On top of it I add six properties: Usluga, Zlecenie, Towar, Kontrahent, Potwierdzenie and Produkcja. I leave the ZRU_ prefix off on purpose. In this class a ZRU_ name is also the name of a stored field, and these six have no field of their own. A name such as ZRU_ZRN would suggest a field that could be asked for from the store, and that request would probably fail or come back empty.

There is another way the code hints at: a shared helper that takes a prefix and builds the four field names from it. I decide against it. The contractor fields carry a trailing O after each part, as ZRU_KntLpO shows, so the helper would need a suffix argument as well, and the field names would no longer appear whole anywhere near their use. Going through the existing properties keeps each field name in exactly the accessors that hold it now, and it keeps parsing and formatting in a single place.

That choice also settles compatibility. The new getters call the old getters and the new setters call the old setters, so the text written for a position of 3 is still "3", produced by the same ToString call. No existing property changes its type, its name or its behaviour. A caller that sets only ZRU_GIDLp because it means only the position keeps getting precisely that.

Reading a whole reference is stricter than reading one part, and that deserves a comment. If the stored position is an empty text, short.Parse throws FormatException from ZRU_ZRNLp today, and reading Zlecenie throws the same exception even if the caller only cares about the number. I think that is right: a reference with an unreadable part is not a reference, and substituting zero would hide the fault. A caller that needs one part can still read that part alone.

Writing is complete but it is not a transaction. The setter makes four separate writes in the order type, firm, number, position. If the store refused the third, the first two would already be in place, just as with four assignments made by hand. I have no rollback to offer through GetField and SetField alone, so I say so in the header rather than let the word "together" promise too much. Copying between references is safe, though: Produkcja = Zlecenie reads all four parts into the value before the first write happens.

An all-zero value needs no special treatment. default(Identyfikator) has every part at zero, and assigning it writes "0" to four fields. Whether zeros mean "no record" is for the callers and the store to decide, so the struct neither rejects such a value nor gives it a name.

ZRU_SubGIDLp needs a decision, since it stands right after ZRU_GIDLp and also belongs to the service. I keep it out of Usluga. Its documentation calls it an additional identifier, the other references have no counterpart to it, and silently resetting it whenever the service changes would be a surprise. The comment on Usluga says it is untouched, so a caller who must change both knows to write it as well.

Some comments need to follow the code. The header says that each accessor sends a field name equal to the property name, which stays true only for the ZRU_ properties, so I narrow that sentence and describe the six new ones. The two comments telling callers to set all four fields by hand now point to Usluga and Potwierdzenie instead. I also put ComVisible(false) on the struct, matching the class, so that its visibility to COM does not depend on whatever the assembly sets by default.

A test should pin down the mapping, because the real risk in six near-identical properties is a crossed name. For each one I would assign four distinct numbers, for instance 11, 22, 33 and 44, and check every matching ZRU_ property, the contractor ones with their O included. Reading back should give the same four parts. I would also check that assigning one reference leaves the other five and ZRU_SubGIDLp alone, and that an empty position makes the whole read throw FormatException.

@@ -1,12 +1,17 @@
 /*
  * Exposes the fields of one service record in a work-card production order as static properties
  * that pass straight through to Runtime.FileController, so no values are kept in this class. Each
- * accessor sends the field name, spelled the same as the property, together with HydraThread.Id,
+ * ZRU_ accessor sends the field name, spelled the same as the property, with HydraThread.Id,
  * so values are read and written in the context that id selects. The store holds text: getters
  * parse it into short, long, byte or decimal, and setters write the value back with ToString.
  * Decimal fields are stored with a dot as the decimal separator and converted to and from the
- * current culture's separator on every access. Properties are independent, so setting one never
- * updates a related field.
+ * current culture's separator on every access. The ZRU_ properties are independent, so setting
+ * one never updates a related field.
+ *
+ * References to other records are split into type, firm, number and position fields. Usluga,
+ * Zlecenie, Towar, Kontrahent, Potwierdzenie and Produkcja read or write all four parts of one
+ * reference as a single Identyfikator. They have no stored field of their own and go through the
+ * ZRU_ properties, one field after another, so a write that fails midway is not rolled back.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +22,51 @@
     [ComVisible(false)]
     public class ZRNKartyPracyUsl
     {
+        /// <summary>
+        /// Pełny identyfikator rekordu: typ, firma, numer i lp
+        /// </summary>
+        [ComVisible(false)]
+        public struct Identyfikator
+        {
+            // The parts are read-only, because a value that has been read is a copy. Changing a
+            // part of it could not reach the store, so a new value has to be assigned instead.
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            /// <summary>
+            /// Tworzy identyfikator z kompletu czterech części
+            /// </summary>
+            public Identyfikator(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            /// <summary>
+            /// Typ rekordu
+            /// </summary>
+            public short Typ { get { return typ; } }
+
+            /// <summary>
+            /// Firma rekordu
+            /// </summary>
+            public long Firma { get { return firma; } }
+
+            /// <summary>
+            /// Numer rekordu
+            /// </summary>
+            public long Numer { get { return numer; } }
+
+            /// <summary>
+            /// Lp rekordu
+            /// </summary>
+            public short Lp { get { return lp; } }
+        }
+
         /// <summary>
         /// Zestawienie zasobów i kosztów - typ usługi
         /// </summary>
@@ -38,8 +88,8 @@
         public static long ZRU_GIDFirma
         {
             // ZRU_GIDTyp, ZRU_GIDFirma, ZRU_GIDNumer and ZRU_GIDLp together identify the service,
-            // but each one is its own stored field. A caller changing the identifier must set all
-            // four, because no setter touches the others.
+            // but each one is its own stored field and no ZRU_ setter touches the others. A caller
+            // changing the whole identifier should assign Usluga, which writes all four.
             get { return long.Parse(Runtime.FileController.GetField("ZRU_GIDFirma", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_GIDFirma", value.ToString(), HydraThread.Id); }
         }
@@ -62,6 +112,23 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("ZRU_GIDLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_GIDLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Pełny identyfikator usługi
+        /// </summary>
+        public static Identyfikator Usluga
+        {
+            // All four parts must parse, so one empty field makes the whole read throw.
+            // ZRU_SubGIDLp is not part of this value and is left untouched by the setter.
+            get { return new Identyfikator(ZRU_GIDTyp, ZRU_GIDFirma, ZRU_GIDNumer, ZRU_GIDLp); }
+            set
+            {
+                ZRU_GIDTyp = value.Typ;
+                ZRU_GIDFirma = value.Firma;
+                ZRU_GIDNumer = value.Numer;
+                ZRU_GIDLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -136,6 +203,21 @@
         }
 
         /// <summary>
+        /// Pełny identyfikator zlecenia
+        /// </summary>
+        public static Identyfikator Zlecenie
+        {
+            get { return new Identyfikator(ZRU_ZRNTyp, ZRU_ZRNFirma, ZRU_ZRNNumer, ZRU_ZRNLp); }
+            set
+            {
+                ZRU_ZRNTyp = value.Typ;
+                ZRU_ZRNFirma = value.Firma;
+                ZRU_ZRNNumer = value.Numer;
+                ZRU_ZRNLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Towar zlecenia - typ rekordu
         /// </summary>
         public static short ZRU_TwrTyp
@@ -171,6 +253,21 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("ZRU_TwrLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_TwrLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Towar zlecenia - pełny identyfikator rekordu
+        /// </summary>
+        public static Identyfikator Towar
+        {
+            get { return new Identyfikator(ZRU_TwrTyp, ZRU_TwrFirma, ZRU_TwrNumer, ZRU_TwrLp); }
+            set
+            {
+                ZRU_TwrTyp = value.Typ;
+                ZRU_TwrFirma = value.Firma;
+                ZRU_TwrNumer = value.Numer;
+                ZRU_TwrLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -210,6 +307,21 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("ZRU_KntLpO", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_KntLpO", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Kontrahent zlecenia - pełny identyfikator rekordu
+        /// </summary>
+        public static Identyfikator Kontrahent
+        {
+            get { return new Identyfikator(ZRU_KntTypO, ZRU_KntFirmaO, ZRU_KntNumerO, ZRU_KntLpO); }
+            set
+            {
+                ZRU_KntTypO = value.Typ;
+                ZRU_KntFirmaO = value.Firma;
+                ZRU_KntNumerO = value.Numer;
+                ZRU_KntLpO = value.Lp;
+            }
         }
 
         /// <summary>
@@ -380,7 +492,7 @@
         public static short ZRU_ZcETyp
         {
             // The confirmation record reference uses the same type, firm, number and position
-            // layout, and all four fields have to be set separately to point at one record.
+            // layout. Assigning Potwierdzenie sets all four fields to point at one record.
             get { return short.Parse(Runtime.FileController.GetField("ZRU_ZcETyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_ZcETyp", value.ToString(), HydraThread.Id); }
         }
@@ -410,6 +522,21 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("ZRU_ZcELp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("ZRU_ZcELp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Pełny identyfikator rekordu potwierdzenia usługi
+        /// </summary>
+        public static Identyfikator Potwierdzenie
+        {
+            get { return new Identyfikator(ZRU_ZcETyp, ZRU_ZcEFirma, ZRU_ZcENumer, ZRU_ZcELp); }
+            set
+            {
+                ZRU_ZcETyp = value.Typ;
+                ZRU_ZcEFirma = value.Firma;
+                ZRU_ZcENumer = value.Numer;
+                ZRU_ZcELp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -462,6 +589,21 @@
         }
 
         /// <summary>
+        /// Produkcja związana z kosztem zasobu - pełny identyfikator
+        /// </summary>
+        public static Identyfikator Produkcja
+        {
+            get { return new Identyfikator(ZRU_ProdTyp, ZRU_ProdFirma, ZRU_ProdNumer, ZRU_ProdLp); }
+            set
+            {
+                ZRU_ProdTyp = value.Typ;
+                ZRU_ProdFirma = value.Firma;
+                ZRU_ProdNumer = value.Numer;
+                ZRU_ProdLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Stała ilość w pozycji na karcie pracy
         /// </summary>
         public static short ZRU_StalaIlosc
